Saved shoal start positions are lost for every fish area that isn't built at the moment of saving. Each save rewrites the stored positions with only the child areas currently in reach. So after visiting a second location, the first location's shoals have no saved position, and on the next launch they start at a random spot again. A child area whose parent could not be found also overwrites its good stored position with one it never got a start location for. Saving should keep every known position, and the stored format must stay readable by existing saves.

The manager keeps two things about child fish areas. `fishAreas` holds the areas built for the current location. `fishAreaPositionsAndDelays` maps an area id to a start position and delay. `GetFishAreas` consults that map when it links a new child to its parent: a known id gets `SetStartLocationAndDelay`, an unknown one gets `FindRandomStartLocation`. The map is written to PlayerPrefs by `SaveFishAreaPositions`. It is probably read back only once, at startup, by `LoadFishAreaPositions`.

Today `SaveFishAreaPositions` builds its output from `fishAreas.Values` filtered to a nonzero `parentAreaId`. It writes that array's length as the count and one record per built child. In the same loop it updates the in-memory map. So the in-memory map keeps growing and stays correct for the whole session, but the persisted blob only ever holds the areas that happen to be built when the save runs. `ResetAfterSceneLoad` clears `fishAreas` on every location change. `GetFishAreas` only builds areas within `maxDistance` of the spot. Both make the built set much smaller than the set of areas the player has seen.

Here is a concrete case. At location A the children 11 and 12 get built and saved, so the blob holds count 2 with ids 11 and 12. The player travels to B. `ResetAfterSceneLoad` empties `fishAreas`, `GetFishAreas` builds child 21 and calls save, and the blob now holds count 1 with id 21 only. In memory the map still knows 11, 12 and 21, so returning to A in the same session works. After a restart, though, the load finds only 21. Going back to A then sends 11 and 12 down the `FindRandomStartLocation` path, which is exactly what saving was meant to prevent. With the change, the same save writes count 3 with ids 11, 12 and 21, and a restart restores all three.

There is a second, smaller way the blob loses good data. If a child's parent id matches no area, `GetFishAreas` logs an error and never gives that child a start location. Its `parentArea` stays unset. The current save still includes it because its `parentAreaId` is nonzero, and it records whatever position and delay the object has. That clobbers a sensible entry that may have come from an earlier load. Requiring `parentArea != null` in the refresh filter limits the refresh to children this manager actually placed. A broken child then leaves its stored entry untouched.

The fix has two steps. First, refresh the map from the placed child areas that are currently built. Then serialise the whole map instead of the filtered array. The record layout stays the magic string, an int count, and per entry an int id plus four floats. `LoadFishAreaPositions` needs no change, and `FISHAREA_POSITIONS_MAGIC` must not be bumped, because bumping it would throw away every existing save, the very thing I'm trying to protect. Old blobs simply load as a smaller map and grow from there. I write the ids in ascending order so the blob doesn't depend on dictionary enumeration order. The reader doesn't care about order, but stable output is easier to reason about and compare.

I considered keeping a separate PlayerPrefs key per location instead. That would change the stored setting and need migration, and the map is already keyed by globally unique area ids, so one blob holding everything is the natural shape. I also considered merging the old blob back in at save time by re-reading PlayerPrefs. That is pointless duplication, since the in-memory map already contains everything that was loaded plus everything seen since.

The map must survive location changes for this to work. `ResetAfterSceneLoad` already leaves it alone. I'm adding a comment there and at the field declaration so nobody later "tidies" it into the clear block. I'm also expanding the comment at the save call in `GetFishAreas` so it no longer suggests only the new areas are saved. The old comment in the save method claiming only child areas are worth keeping becomes part of the refresh step's explanation. The unused `now` tick variable in the save goes away with the loop it sat beside.

On edge cases: an empty map writes a count of 0, as the old code did when no children were built. Ids for areas the server no longer lists stay in the blob. That is harmless, because entries are only looked up for children `GetFishAreas` is building, and growth is bounded by the number of areas the player has ever reached. Positions of areas that are built but disabled for having no fish still come from their transform, as before. Callers see one difference: `SaveFishAreaPositions`, which is also called on its own from the game controller, now persists entries for areas that are not currently built and skips refreshing unplaced children.

A test should seed the map with positions for ids that are not built, build one placed child, save, clear the map, and load again. All ids should come back with their exact floats, and the built child should carry its current transform position. A second case should build a child whose parent id is missing and check that its previously loaded entry survives a save unchanged.

@@ -13,6 +13,8 @@
 public class FishAreaManager : MonoSingleton<FishAreaManager>
 {
     private Dictionary<int, FishArea> fishAreas = new Dictionary<int, FishArea>();
+    // Start position and delay of every child area seen so far, in any location. It is kept across
+    // scene loads and written out in full, so areas that are out of reach keep their saved spot.
     private Dictionary<int, PositionAndDelay> fishAreaPositionsAndDelays = new Dictionary<int, PositionAndDelay>();
     private List<FishController> allFishes = new List<FishController>();
     private Dictionary<string, UnityEngine.Object> fishPrefabs = new Dictionary<string, UnityEngine.Object>();
@@ -53,6 +55,8 @@
         allFishes.Clear();
         fishAreas.Clear();
         fishPrefabs.Clear();
+        // fishAreaPositionsAndDelays is deliberately kept: it holds the start positions of areas in
+        // other locations, and SaveFishAreaPositions writes all of them.
 
         // Look for any loose fish areas in the scene.
         foreach (FishArea fishArea in UnityEngine.Object.FindObjectsOfType(typeof(FishArea)))
@@ -457,7 +461,8 @@
             }
         }
 
-        // Save the positions
+        // Save the positions of the child areas placed above, together with every position already
+        // known for areas that are not built right now.
         SaveFishAreaPositions();
 
         // Get the fish for this location.
@@ -483,28 +488,35 @@
     
     public void SaveFishAreaPositions()
     {
+        // Refresh the known entries from the child areas built right now. Only child areas, those
+        // with a nonzero parent id, have a start location worth keeping, and a child whose parent
+        // was not found never got one, so its stored entry is left as it is.
+        FishArea[] childAreas = fishAreas.Values.Where(f => f.parentAreaId != 0 && f.parentArea != null).ToArray();
+        for (int i = 0; i < childAreas.Length; i++)
+        {
+            FishArea fa = childAreas[i];
+            fishAreaPositionsAndDelays[fa.areaId] = new PositionAndDelay(fa.transform.position, fa.currentDelay);
+        }
+
         MemoryStream stream = new MemoryStream();
         BinaryWriter writer = new BinaryWriter(stream);
         // Layout: magic string, int count, then per child area an int id and four floats (x, y, z,
         // delay). LoadFishAreaPositions must read the same order.
         writer.Write(FISHAREA_POSITIONS_MAGIC);
-        
-        // Only child areas, those with a nonzero parent id, have a start location worth keeping.
-        FishArea[] childAreas = fishAreas.Values.Where(f => f.parentAreaId != 0).ToArray();
-        writer.Write(childAreas.Length);
-
-        long now = DateTime.UtcNow.Ticks;
-        for (int i = 0; i < childAreas.Length; i++)
-        {
-            FishArea fa = childAreas[i];
-            writer.Write(fa.areaId);
-
-            Vector3 pos = fa.transform.position;
-            fishAreaPositionsAndDelays[fa.areaId] = new PositionAndDelay(pos, fa.currentDelay);
-            writer.Write(pos.x);
-            writer.Write(pos.y);
-            writer.Write(pos.z);
-            writer.Write(fa.currentDelay);
+
+        // Write every known entry, not only the areas built now, so areas of other locations or
+        // beyond the current distance keep their start location. Ids go out in ascending order.
+        int[] areaIds = fishAreaPositionsAndDelays.Keys.OrderBy(id => id).ToArray();
+        writer.Write(areaIds.Length);
+
+        for (int i = 0; i < areaIds.Length; i++)
+        {
+            PositionAndDelay entry = fishAreaPositionsAndDelays[areaIds[i]];
+            writer.Write(areaIds[i]);
+            writer.Write(entry.pos.x);
+            writer.Write(entry.pos.y);
+            writer.Write(entry.pos.z);
+            writer.Write(entry.delay);
         }
 
         byte[] data = stream.ToArray();
